Rewarded video ads are loaded at start-up, but game code has no way to show one. The only show routine is private, tells the caller nothing when no video is ready, and never reports whether the reward was actually earned. Please make rewarded videos usable from game code through a public `ShowRewardedVideo`, with a way to ask whether one is ready. The reward and the close, with whether the reward was earned, should reach game code on the main thread. No interstitial should appear over an open rewarded video, and a destroyed ads object should stop reacting to the shared rewarded-video events.

Init builds the rewarded video side whenever `_enableRewardedVideoAds` is set. It takes the SDK's shared `RewardBasedVideoAd.Instance`, hooks the handlers and requests a video. After that, the only code that shows the video is `ShowRewardBasedVideoAd`, and it is private. Nothing in the class calls it. So the game pays for loading rewarded videos, and the failed-load handler keeps re-requesting them, yet nothing can ever put one on screen. The feature is wired up on the loading side only.

The private method also shows what the public one must do differently. It returns nothing, so a caller cannot tell "shown" from "not loaded". The callbacks are plain `Action`s, and `OnRewardUser` explicitly ignores the reward's type and amount. The close callback runs whether or not the user earned anything, and it receives nothing to say which happened. The comment in `OnAdClosed` admits that the callbacks stay stored after close. A stray `OnAdRewarded` later would therefore run the previous caller's reward code. These are the gaps a rewarded feature exists to cover, so I am replacing the private method rather than wrapping it.

The public API will be `ShowRewardedVideo(Action<GoogleMobileAds.Api.Reward> onRewarded, Action<bool> onClosed = null)`, returning bool, plus a read-only `IsRewardedVideoReady`. The reward object is passed on, so game code can use its type and amount. The close callback gets whether a reward was granted during this showing. A UI can use that to tell "skipped" from "finished". When the video cannot be shown, the call returns false and stores nothing: rewarded ads disabled, Init not run, a video already open, or no ad loaded. The disabled case keeps the existing error text, and the not-loaded case keeps the existing warning text. I use the fully qualified `GoogleMobileAds.Api.Reward` as `OnRewardUser` already does. The file seems to avoid the short name on purpose, probably because something else in the game is called `Reward`.

Threading is the deeper issue. The SDK raises `OnAdRewarded` and `OnAdClosed` from its own callback path, which on device is probably not Unity's main thread. Game code that grants coins or touches UI from there would break. So the SDK handlers will only record what happened, under a lock: the reward, whether one was granted, and that the close arrived. A new `Update` hands these on to game code. Update checks `_isShowingRewardedVideo` first and returns at once when no rewarded video is open, so the cost in normal play is one field read per frame. Within one Update the reward is delivered before the close. Game code can therefore rely on `onRewarded` having run before `onClosed(true)`, even if the SDK reports the two in the other order within the same frame.

`_isShowingRewardedVideo` changes meaning slightly. It is now set when the video is shown and cleared only by Update, once the close has been handed on. I chose this so that a reward reported just after the close, but before the next frame, still counts toward that showing. A reward that arrives when no rewarded video is showing is dropped, because nobody is waiting for it. That replaces today's behaviour of firing whatever callback happened to be stored. When Update handles the close, it clears both stored callbacks before calling `onClosed`. If `onClosed` starts another rewarded video, that new video's callbacks are then not wiped. I am rewriting the field's comment to match.

The re-request for rewarded videos moves from right after `Show` to the close handling in Update. Interstitials are separate objects, and requesting the next one during a show is fine there. The rewarded object, though, is one shared instance, so loading into it while it is on screen probably replaces or disturbs the ad being watched. Requesting after close is the safe order. The interstitial path keeps its immediate re-request. The header comment says every ad is requested right after it is shown, which stops being true, so I am rewriting it.

Interstitials need a guard too. `OnAdOpening` and `OnAdClosed` are shared by both ad types, and `_isShowingRewardedVideo` is the only way to tell them apart. An interstitial closing while a rewarded video is open would be taken for the rewarded close. Today nothing can show a rewarded video, so this never happens; once the public method exists, a match can end during one. `ShowInterstitialAdWithMediator` will therefore return early, with a warning, while a rewarded video is open. It does not count the event, which matches how it already treats "no interstitial loaded". For example, with `_loseMediator` at 1 and a rewarded video open, `ShowInterstitialWithLoseMediator` leaves it at 1 and saves nothing. Without the guard, an interval of 2 would push it to 2, reset it to 0 and show an interstitial over the video. When no rewarded video is open, the path is unchanged: 1 becomes 2, then resets to 0, and the ad shows.

Because `RewardBasedVideoAd.Instance` is shared, it outlives any one component. Handlers added by a mediator that is later destroyed stay attached. A test that calls `DestroyImmediate` on the instance and then adds and inits a fresh component would leave two handler sets. The dead component would then still request videos on load failure and react to closes. A new `OnDestroy` takes the five handlers off when this component holds the rewarded object. A duplicate destroyed in Awake is only removed at the end of the frame, so Init can still run on it first, as after a second `Create().Init()`, and its `_rewardBasedVideoAd` handlers are then taken off as well. I am noting in `InitRewardBasedVideoAd` that the handlers are removed again there. The interstitial object belongs to the component alone, so I am leaving it out of this.

A simpler alternative is to make the old private method public as it is. That would expose the stale-callback and off-thread problems straight to game code, and it would give callers no result to act on. Another option is an event-based design with public C# events, but per-call callbacks fit the existing fields and how the rest of the class reports results. Only the field types change, from `Action` to `Action<Reward>` and `Action<bool>`.

Now the flow with a loaded video. `ShowRewardedVideo(grant, closed)` returns true, stores both callbacks, resets the pending state and shows the video. The SDK reports a reward, and `OnRewardUser` stores it with `_rewardGranted` set. The SDK reports the close, and `OnAdClosed` marks the close pending, still un-pausing iOS audio as before. On the next Update, `grant(reward)` runs, then the callbacks are cleared, a new video is requested, and `closed(true)` runs. If the user skips instead, only the close arrives, and Update runs `closed(false)`. If nothing is loaded, the call returns false and leaves the stored callbacks and flags untouched.

Edge cases remain. A second `ShowRewardedVideo` call before Update has handed on the previous close is rejected, because the flag is still set. `IsRewardedVideoReady` returns false in that window too. `IsRewardedVideoReady` is also false before Init, or with rewarded ads disabled, instead of throwing on a null `_rewardBasedVideoAd`. Callers of the interstitial API, such as the match-end code and the existing ads tests, compile and behave as before whenever no rewarded video is open.

Tests should pin down several things. `ShowRewardedVideo` returns false and calls nothing when rewarded ads are disabled or not loaded. `IsRewardedVideoReady` is false before Init. A lose or match event while a rewarded video is flagged open leaves the saved counter unchanged. After the instance is destroyed and a new one is initialised, only the new component responds to rewarded events. The reward-before-close order and the granted flag need a simulated SDK callback, or a device run, to exercise.

@@ -4,8 +4,12 @@
  * with the app id, builds and loads each enabled ad type, and then restores the win and lose
  * counters from PlayerPrefs. Game code reports match results, and each result type has its own
  * counter that shows an interstitial only once every configured number of counted events. Every ad
- * is requested again right after it is shown or fails to load, so a loaded ad is usually waiting.
- * Both ad types share the open and close callbacks, and the rewarded-video flag tells them apart.
+ * is requested again when it fails to load, an interstitial also right after it is shown and a
+ * rewarded video once it has closed, since the SDK's rewarded video object is shared; so a loaded ad
+ * is usually waiting. Game code shows a rewarded video with ShowRewardedVideo and gets the reward and
+ * the close, with whether the reward was earned, on the main thread from Update. Both ad types share
+ * the open and close callbacks, and the rewarded-video flag tells them apart; no interstitial is
+ * shown while a rewarded video is open.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -30,8 +34,10 @@
     private RewardBasedVideoAd _rewardBasedVideoAd;
 
     /// <summary>
-    /// Set only while a rewarded video is being shown, so OnAdClosed runs the close callback for it
-    /// and not for interstitials.
+    /// Set from the moment a rewarded video is shown until Update has handed on its close, so
+    /// OnAdClosed reports the close for it and not for interstitials, and no interstitial is shown
+    /// over it. Written on the main thread under _pendingLock; the SDK callbacks read it under the
+    /// lock.
     /// </summary>
     private bool _isShowingRewardedVideo;
 
@@ -44,8 +50,21 @@
     private int _winMediator;
     private int _loseMediator;
 
-    private Action onRewardBaseVideoFinished;
-    private Action onRewardBaseVideoClosed;
+    /// <summary>
+    /// Game code's callbacks for the rewarded video now showing; stored by ShowRewardedVideo and
+    /// cleared by Update once the close has been handed on.
+    /// </summary>
+    private Action<GoogleMobileAds.Api.Reward> onRewardBaseVideoFinished;
+    private Action<bool> onRewardBaseVideoClosed;
+
+    /// <summary>
+    /// What the SDK reported for the rewarded video now showing. The SDK callbacks only record it
+    /// here under _pendingLock, and Update passes it on, so game code never runs off the main thread.
+    /// </summary>
+    private readonly object _pendingLock = new object();
+    private GoogleMobileAds.Api.Reward _pendingReward;
+    private bool _hasPendingClose;
+    private bool _rewardGranted;
 
     private static AdMobMediation _instance;
     public static AdMobMediation Instance
@@ -133,6 +152,14 @@
     /// </summary>
     private void ShowInterstitialAdWithMediator(int mediationInterval, ref int mediator)
     {
+        // An interstitial closing over a rewarded video would be taken by OnAdClosed for the rewarded
+        // close, so while one is open the event is not counted, as when no ad is loaded.
+        if( _isShowingRewardedVideo )
+        {
+            Debug.LogWarning("AdMobMediation: ShowInterstitialAdWithMediator - Reward based video ad is showing !");
+            return;
+        }
+
         // _interstitialAd exists only if Init ran with interstitials enabled. While there is none
         // or no ad is loaded, the event is not counted at all.
         if( _interstitialAd != null && _interstitialAd.IsLoaded() )
@@ -185,28 +212,68 @@
         }
     }
 
-    private void ShowRewardBasedVideoAd( Action onRewardBaseVideoFinished, Action onRewardBaseVideoClosed = null )
+    /// <summary>
+    /// True when a rewarded video can be shown now: rewarded videos are enabled, Init has run, none
+    /// is already open and one is loaded.
+    /// </summary>
+    public bool IsRewardedVideoReady
+    {
+        get
+        {
+            return _enableRewardedVideoAds
+                && _rewardBasedVideoAd != null
+                && !_isShowingRewardedVideo
+                && _rewardBasedVideoAd.IsLoaded();
+        }
+    }
+
+    /// <summary>
+    /// Shows a rewarded video. onRewarded gets the reward once the user has earned it, and onClosed
+    /// gets whether a reward was earned when the video closes; both run from Update on the main
+    /// thread, the reward first. Returns false, storing and calling neither, when no video can be
+    /// shown now.
+    /// </summary>
+    public bool ShowRewardedVideo( Action<GoogleMobileAds.Api.Reward> onRewarded, Action<bool> onClosed = null )
     {
         if( !_enableRewardedVideoAds )
         {
             Debug.LogError("AdMobMediation: Trying to show reward based video ads when they are disabled !");
-            return;
-        }
-
-        // The callbacks are stored only when the video can actually show, so a call that finds no
-        // loaded ad leaves the earlier ones in place.
-        if( _rewardBasedVideoAd.IsLoaded() )
-        {
-            this.onRewardBaseVideoFinished = onRewardBaseVideoFinished;
-            this.onRewardBaseVideoClosed = onRewardBaseVideoClosed;
+            return false;
+        }
+
+        if( _rewardBasedVideoAd == null )
+        {
+            Debug.LogWarning( "AdMobMediation: Reward based video ad not initialized !" );
+            return false;
+        }
+
+        if( _isShowingRewardedVideo )
+        {
+            Debug.LogWarning( "AdMobMediation: Reward based video ad already showing !" );
+            return false;
+        }
+
+        if( !_rewardBasedVideoAd.IsLoaded() )
+        {
+            Debug.LogWarning( "AdMobMediation: Reward based video ad ad not ready !" );
+            return false;
+        }
+
+        this.onRewardBaseVideoFinished = onRewarded;
+        this.onRewardBaseVideoClosed = onClosed;
+
+        lock( _pendingLock )
+        {
+            _pendingReward = null;
+            _hasPendingClose = false;
+            _rewardGranted = false;
             _isShowingRewardedVideo = true;
-            _rewardBasedVideoAd.Show();
-            RequestRewardedVideo();
-        }
-        else
-        {
-            Debug.LogWarning( "AdMobMediation: Reward based video ad ad not ready !" );
-        }
+        }
+
+        // The next video is requested by Update once this one has closed, not here: the rewarded
+        // video object is shared, so loading into it now would disturb the ad on screen.
+        _rewardBasedVideoAd.Show();
+        return true;
     }
 
     #region Interstitial ad
@@ -237,6 +304,8 @@
         // This is the SDK's shared rewarded video object; the ad unit id is passed on each LoadAd
         // instead.
         _rewardBasedVideoAd = RewardBasedVideoAd.Instance;
+
+        // The shared object outlives this component, so OnDestroy takes these handlers off again.
 
         _rewardBasedVideoAd.OnAdFailedToLoad += OnRewardBasedVideoFailedToLoad;
         _rewardBasedVideoAd.OnAdLoaded += OnRewardBasedVideoLoaded;
@@ -268,6 +337,70 @@
         }
     }
 
+    /// <summary>
+    /// Hands what the SDK reported for the open rewarded video on to game code on the main thread:
+    /// the reward first, then the close with whether a reward was earned, after which the callbacks
+    /// are cleared and the next video is requested.
+    /// </summary>
+    private void Update()
+    {
+        if( !_isShowingRewardedVideo )
+        {
+            return;
+        }
+
+        GoogleMobileAds.Api.Reward reward;
+        bool closed;
+        bool granted;
+        lock( _pendingLock )
+        {
+            reward = _pendingReward;
+            _pendingReward = null;
+            closed = _hasPendingClose;
+            granted = _rewardGranted;
+            if( closed )
+            {
+                _hasPendingClose = false;
+                _isShowingRewardedVideo = false;
+            }
+        }
+
+        if( reward != null && onRewardBaseVideoFinished != null )
+        {
+            onRewardBaseVideoFinished( reward );
+        }
+
+        if( closed )
+        {
+            // Cleared before onClosed runs, so a rewarded video shown from onClosed keeps its own.
+            Action<bool> onClosed = onRewardBaseVideoClosed;
+            onRewardBaseVideoFinished = null;
+            onRewardBaseVideoClosed = null;
+
+            RequestRewardedVideo();
+
+            if( onClosed != null )
+            {
+                onClosed( granted );
+            }
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // RewardBasedVideoAd.Instance outlives this component; without this a destroyed mediator
+        // would keep answering the shared object's events and requesting videos beside the one that
+        // replaces it. A duplicate destroyed in Awake never ran Init and holds no object.
+        if( _rewardBasedVideoAd != null )
+        {
+            _rewardBasedVideoAd.OnAdFailedToLoad -= OnRewardBasedVideoFailedToLoad;
+            _rewardBasedVideoAd.OnAdLoaded -= OnRewardBasedVideoLoaded;
+            _rewardBasedVideoAd.OnAdOpening -= OnAdOpening;
+            _rewardBasedVideoAd.OnAdClosed -= OnAdClosed;
+            _rewardBasedVideoAd.OnAdRewarded -= OnRewardUser;
+        }
+    }
+
     #region Callbacks
     private void OnInterstitialLoaded( object sender, EventArgs eventArgs)
     {
@@ -294,10 +427,17 @@
 
     private void OnRewardUser( object sender, GoogleMobileAds.Api.Reward reward)
     {
-        // The reward's type and amount are not read; only the stored callback runs.
-        if( onRewardBaseVideoFinished != null )
-        {
-            onRewardBaseVideoFinished();
+        // Only recorded here; Update passes the reward on to game code on the main thread. A reward
+        // that comes with no rewarded video showing has nobody waiting for it and is dropped.
+        lock( _pendingLock )
+        {
+            if( !_isShowingRewardedVideo )
+            {
+                return;
+            }
+
+            _pendingReward = reward;
+            _rewardGranted = true;
         }
     }
 
@@ -317,16 +457,14 @@
             AudioListener.pause = false;
         }
 
-        // The callbacks stay stored after close; only the flag is cleared, and the next rewarded
-        // Show replaces them.
-        if( _isShowingRewardedVideo )
-        {
-            if( onRewardBaseVideoClosed != null )
+        // For a rewarded video the close is only marked here; Update runs the close callback on the
+        // main thread, clears the stored callbacks and the flag, and requests the next video.
+        lock( _pendingLock )
+        {
+            if( _isShowingRewardedVideo )
             {
-                onRewardBaseVideoClosed();
+                _hasPendingClose = true;
             }
-
-            _isShowingRewardedVideo = false;
         }
     }
     #endregion
